A visitor's progress through a queue is spread over three booleans that overlap. One is set and cleared within a single update, and `_arrived` turns true when the last leg begins, well before the visitor gets there. An update also keeps asking the spot for a queue position after it has started that visitor's action, or when the spot refused the visitor.

Make the job's stage explicit, one at a time and readable at a glance. Once the job is done, an update must leave visitor and spot alone, so a refused visitor takes no step. Walking, waiting and moving up stay as they are.

The job keeps its progress in `_waiting`, `_arrived` and `_done`, and `Update` has to be read as a whole to learn which combinations can occur. Three booleans allow eight combinations, while a visitor really goes through three stages: it follows the path, it is in the queue, and it has been served. I want the code to say that directly, because any later change to queue behaviour has to start from this method.

Two of the flags also mislead. `_waiting` looks like lasting state because it is a field, yet whenever it becomes true the same `Update` sets it back to false before calling `OnTargetReached`. It is really an answer worked out afresh on each pass. `_arrived` becomes true when the next path target equals `_finalGoal`, so it marks the start of the last leg and not an arrival. The comment beside it admits this, but the condition further down reads as if the visitor were already standing there.

There is a behavioural gap as well. When `OnTargetReached` runs the action, `_done` becomes true, but `_arrived` stays true. The last block of the same `Update` then assigns `_targetPosition` from `NewPosInQueue(_visitor)`, for a visitor whose action has just been started. The spot has probably taken that visitor out of its queue by then, or will shortly, so the answer is at best useless. I have not confirmed how the spot treats a visitor it no longer holds, and this job should not depend on that.

The refused case has the same shape. The header comment says the job is forced done at once if the spot does not accept the visitor, and `IsDone` honours `DoneForced`. `Update` itself checks neither. If the controller updates a job once before asking whether it is done, a refused visitor can still be walked by the base class, and it can be looked up in a queue it never joined.

I replace the flags with one private enum field with the values `FollowingPath`, `InQueue` and `Served`. The phase only moves forward: reaching a path target whose successor is the final goal gives `InQueue`, and starting the action gives `Served`. Because `Served` replaces `InQueue`, the closing block that refreshes the target no longer applies after the action has started. That closes the gap through the state itself, with no extra check for one special case.

Waiting does not become a phase. It depends on where the visitor stands and on what the spot says now, and it can be true on one update and false on the next when somebody ahead leaves. A stored value would need clearing again, which is the awkwardness I want to remove. A local, `holdsPlace`, is computed once at the top and used twice below. The old field was always false on entering `Update`, so the local gives the same answer. The distance test, written out twice today, becomes one small helper used in both places.

For the finished job I put a guard at the top of `Update` that asks `IsDone`. I considered testing the phase and `DoneForced` there directly, but `IsDone` already combines them, and a second copy of that rule could drift. It is also virtual, so a subclass that has its own idea of being done is respected. The consequence is that the base `Update` is no longer called on a job that is over. I think that is right, since the visitor's movement belongs to whatever job comes next, but it is a real change and the task states it.

The order inside `Update` matters and I keep it: walk unless holding the place, advance along the path, then neutralise the motion and try the action, then refresh the target. Advancing must precede the attempt to run the action. A visitor can hold its place while still in `FollowingPath`, if the current target already is its queue position. It then moves to `InQueue` if the next target is the final goal, and to `Served` if the spot allows it. Done the other way round, an action that starts would set `Served` first, and the path would not be advanced in that update as it is today.

Take a visitor at (0.3, 0, 0) on its last leg, with both its target and its queue position at (0, 0, 0), and a spot that allows it. The distance is 0.3, inside the half-unit tolerance. Today `_waiting` is true, the motion is zeroed, the action starts, `_done` becomes true, and then `NewPosInQueue` is called once more because `_arrived` is still true. With the phase, `holdsPlace` is true, the motion is zeroed, the action starts, the phase becomes `Served`, and the last block is skipped.

Now take a visitor at (4.6, 0, 0) with its target at the waypoint (5, 0, 0) and the final goal at (8, 0, 0), which is also its queue position. It is 0.4 from the waypoint but does not hold its place, so the base class walks it. If it is still within half a unit and (8, 0, 0) comes next, today `_arrived` turns true with more than three units left to walk. The new code enters `InQueue` at the same moment and takes the target from the spot in the same way. The movement is identical; only the name now fits.

In `OnTargetReached` I test the phase before asking `CanExecuteAction`, so a served visitor causes no further query. I still set `Served` after `ExecuteAction` returns, as `_done` is today. If the spot calls `OnActionDone` synchronously, an override sees the same `IsDone` answer as before. `EnterParkJob` overrides that callback, so I do not want to shift its timing. `PurchaseBehaviour` constructs this job from a spot and its owner, and the constructor's parameters do not change.

Tests should pin the order of calls on the spot. One should show that a visitor in place is asked about repeatedly while refused permission, and that its action starts exactly once when permission comes. One should check that no queue position is requested after `ExecuteAction`, in that update or a later one. A third should update a job the spot did not accept and expect no movement and no query. A last one should move the queue position forward while the visitor waits and expect the target to follow.

@@ -3,7 +3,8 @@
  * it forward as the queue advances. It runs the spot's action once the spot allows this visitor.
  * Joining happens in the constructor, and if the spot does not accept the visitor the job is
  * forced done at once. The spot calls back OnActionDone when the action finishes, which subclasses
- * override.
+ * override. QueuePhase records how far the visitor has come. Once the job is done, Update leaves
+ * both the visitor and the spot alone.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Quatatia.Modules.Agents;
@@ -19,9 +20,19 @@
     {
         protected QueuedActionSpot _actionSpot;
         protected GameEntity _visitor;
-        private bool _waiting;
-        private bool _arrived;
-        private bool _done;
+
+        /// <summary>
+        /// The stages of the job, in the order in which a visitor goes through them. InQueue begins
+        /// with the last leg of the path, and Served begins when the spot's action is started.
+        /// </summary>
+        private enum QueuePhase
+        {
+            FollowingPath,
+            InQueue,
+            Served
+        }
+
+        private QueuePhase _queuePhase;
 
         /// <summary>
         /// The first walk target is the spot's PosInQueue, read before this visitor is enqueued.
@@ -37,14 +48,17 @@
             }
 
 
-            _waiting = false;
-            _arrived = false;
-            _done = false;
+            _queuePhase = QueuePhase.FollowingPath;
 
             // A zero seek distance and a half-unit tolerance decide when a queue position counts
             // as reached.
             _seekDistance = 0;
             _distanceVarianceToTargetPosition = 0.5f;
+        }
+
+        private bool StandsAtTarget(IAgentController animator)
+        {
+            return Vector3.Distance(animator.AAC.transform.position, _targetPosition) <= _distanceVarianceToTargetPosition;
         }
 
         private static Vector3 GetMoveTarget(QueuedActionSpot spot)
@@ -55,45 +69,49 @@
 
         protected override void OnTargetReached(IAgentController animator)
         {
-            // This is retried on every arrival until the spot allows the visitor, and _done stops
-            // the action from running twice.
-            if (_actionSpot.CanExecuteAction(_visitor) && !_done) {
+            // This is retried on every arrival until the spot allows the visitor, and the Served
+            // phase stops the action from running twice.
+            if (_queuePhase != QueuePhase.Served && _actionSpot.CanExecuteAction(_visitor)) {
                 _actionSpot.ExecuteAction(animator.Entity, OnActionDone);
-                _done = true;
+                _queuePhase = QueuePhase.Served;
                 base.OnTargetReached(animator);
             }
         }
 
         public override void Update(GameEntity entity, IAgentController animator, float dtime)
         {
-            // When the visitor stands at the current target, it is waiting if that target is its
-            // present queue position.
-            if (Vector3.Distance(animator.AAC.transform.position, _targetPosition) <= _distanceVarianceToTargetPosition) {
-                _waiting = (_targetPosition == _actionSpot.NewPosInQueue(_visitor));
+            // A served or refused visitor has no place in the queue to look up.
+            if (IsDone(entity, animator)) {
+                return;
             }
 
-            if(!_waiting) {
+            // The visitor holds its place when it stands at the current target and that target is
+            // its present queue position.
+            bool holdsPlace = StandsAtTarget(animator) && _targetPosition == _actionSpot.NewPosInQueue(_visitor);
+
+            if (!holdsPlace) {
                 base.Update(entity, animator, dtime);
             }
 
 
-            // Moves to the next path target; _arrived becomes true once that target is the final
-            // goal.
-            if (Vector3.Distance(animator.AAC.transform.position, _targetPosition) <= _distanceVarianceToTargetPosition && !_arrived) {
+            // Moves to the next path target; the visitor counts as queueing once that target is
+            // the final goal.
+            if (_queuePhase == QueuePhase.FollowingPath && StandsAtTarget(animator)) {
                 _targetPosition = GetNextTargetPosition();
-                _arrived = _targetPosition == _finalGoal;
+                if (_targetPosition == _finalGoal) {
+                    _queuePhase = QueuePhase.InQueue;
+                }
             }
 
-            if (_waiting) {
+            if (holdsPlace) {
                 // The motion is zeroed so the visitor stands still while it waits.
                 _visitorMotion.Override(VisitorAnimatorState.Neutral.Direction, VisitorAnimatorState.Neutral.Velocity);
-                _waiting = false;
                 OnTargetReached(animator);
             }
 
-            if (_arrived) {
-                // After arrival, the target follows the visitor's queue position, so the visitor
-                // moves up as others leave.
+            if (_queuePhase == QueuePhase.InQueue) {
+                // From the last leg on, the target follows the visitor's queue position, so the
+                // visitor moves up as others leave.
                 _targetPosition = _actionSpot.NewPosInQueue(_visitor);
             }
         }
@@ -101,7 +119,7 @@
 
         public override bool IsDone(GameEntity entity, IAgentController animator)
         {
-            return _done || DoneForced;
+            return _queuePhase == QueuePhase.Served || DoneForced;
         }
 
         protected virtual void OnActionDone()
